Ribbon toggle buttons that show only an icon usually have no Label, and their wording lives in the tool tip. Today such a button gets only the generic base name, and a script has no data type here for checking what the tip says. Name an unlabelled button after its tool tip's title, or after the tip itself when it is a plain string. Also let scripts request the test data type "tooltip" and receive the tip's non-blank texts in reading order: title, description, footer title, footer description. Labelled buttons keep their names, and "textcontent" and "content" keep their results.

The proxy draws on one source of wording, the button's Label. GetDescriptiveName reads it and, when it is null or only whitespace, returns whatever the base class offers. GetTestData builds only "textcontent" and "content" itself, again only for a Label that is not blank, and hands everything else to the base proxy. An icon-only toggle, which is common on a crowded ribbon, therefore contributes nothing of its own in either place.

The wording such a button does have is in its tool tip. RibbonToggleButton carries ToolTipTitle, ToolTipDescription, ToolTipFooterTitle and ToolTipFooterDescription, and it inherits the ordinary ToolTip property, which people often set to a bare string. The title is normally the command name, so it is the natural second choice for a descriptive name. The whole set is what a tester wants to compare when checking the tip.

For naming, I put the tip between the Label and the base name. Take a button with a null Label and a ToolTipTitle of "Bold". At present the blank test is true and the base name comes back. With the new lines strDescName becomes "Bold" before that test runs, so the test is false and "Bold" goes through ProxyUtilities.GetIdentifier with the same 128 argument a Label gets. A button with the Label "Italic" never looks at its tip, so its name is the one it has now.

Only the title or a plain string may serve as a name. The description tends to be a sentence, and a footer such as "Press F1 for help" is likely to be repeated across many buttons, so either would make a poor or ambiguous identifier. If only those parts are filled in, the name still comes from the base class, as it does today.

A plain string in ToolTip needs a rule of its own. As I understand the ribbon library, it composes its own tip from the title and description parts only when ToolTip has not been set, so an explicit string is what the user actually sees. I let that string replace the ribbon parts altogether, both for the name and for the data. That includes an empty string: it counts as a blank tip, and the button falls through to the base behaviour without borrowing a title that is not displayed. When ToolTip holds some other object, such as the composed tip, I read the ribbon properties directly.

For the data, I considered adding the tip texts to "textcontent" or "content", since an unlabelled button has no Label to put there. I decide against it. Verification baselines are probably already saved from those two types, and extra entries would make them differ although the application under test has not changed. Feeding the tip into Text has the same drawback, and a tip is not text shown on the button. A separate type, "tooltip", reaches only scripts that ask for it.

As an example, take a title of "Bold", a description of "Make the text bold", a null footer title and a footer description of two spaces. Today a request for "tooltip" matches neither of the two types built here and goes to base.GetTestData. With the new lines it returns a list of "Bold" and "Make the text bold", in that order, because blank parts are skipped. The texts that are kept are stored as they are, without trimming, so a comparison sees the real value. If ToolTip is instead the string "Bold (Ctrl+B)", the list holds just that one entry.

When there is no tip text at all, I do not return an empty list. The request falls through to the base proxy, just as a blank Label does for the content types, so the outcome there matches what the caller gets now. One point still has to be checked: whether the base proxy already answers to "tooltip" in some form. If it does, buttons with tip text would now get this list in its place. The list of types offered in a recording dialog probably comes from elsewhere too, so I promise only that the type works when a script requests it.

Two comments need care. The one above the content branch says that only two data types are built here, which stops being true, so it has to speak of the types left over after "tooltip". The header comment says the button is named from its Label, and it should mention the tool tip as well. Other ribbon proxies use this class to find a clickable point, and nothing here touches that.

A test should pin down the order of precedence: Label over tip, plain string over title, and the base name when both are blank. It should also cover the data list with all four parts filled, with some blank, and with a plain string set next to a title. A last case should confirm that "textcontent" on a labelled button with a tip does not contain the tip.

@@ -1,6 +1,8 @@
 /*
  * Represents a WPF RibbonToggleButton to the test domain, naming it and reporting Text and content
- * data from its Label. A button counts as mappable only when its nearest parent control is a
+ * data from its Label. A button with a blank Label is named from its tool tip when that has a title
+ * or is a plain string, and the tool tip texts can be read as the test data type "tooltip".
+ * A button counts as mappable only when its nearest parent control is a
  * RibbonControl, and ProcessMouseEvent uses the same test. Such buttons handle their own mouse
  * events, while others pass each event to the first mappable proxy found further up the tree.
  * Screen bounds and the clickable point come from the button's automation peer.
@@ -38,6 +40,11 @@
         /// </summary>
         private RibbonToggleButton toggleButton = null;
 
+        /// <summary>
+        /// Test data type that returns the texts of the button's tool tip.
+        /// </summary>
+        private const string TOOLTIP_DATA = "tooltip";
+
         private FtDebug dbg = new FtDebug("RibbonToggleButtonProxy");
 
         public RibbonToggleButtonProxy(NetTestDomainImplementation domain, IChannel channel, object theTestObject)
@@ -66,6 +73,11 @@
             String strDescName = toggleButton.Label;
             if (strDescName == null || strDescName.Trim().Length == 0)
             {
+                // An icon-only button has no Label; the heading of its tool tip names it instead.
+                strDescName = GetToolTipHeading();
+            }
+            if (strDescName == null || strDescName.Trim().Length == 0)
+            {
                 return base.GetDescriptiveName();
             }
 
@@ -81,8 +93,20 @@
         
         public override ITestData GetTestData(string testDataType)
         {
-            // Only these two data types are built here, and only when the Label is not blank;
-            // every other type, and a blank Label, goes to the base proxy.
+            if (testDataType.Equals(TOOLTIP_DATA))
+            {
+                // A tool tip without any text is left to the base proxy.
+                ArrayList tipTexts = GetToolTipTexts();
+                if (tipTexts.Count > 0)
+                {
+                    object[] tips = new string[tipTexts.Count];
+                    tipTexts.CopyTo(tips);
+                    return new TestDataList(new TestDataElementList(tips));
+                }
+            }
+
+            // Of the remaining data types only these two are built here, and only when the Label
+            // is not blank; every other type, and a blank Label, goes to the base proxy.
             if (testDataType.Equals("textcontent") || testDataType.Equals("content"))
             {
                 string identifier = toggleButton.Label;
@@ -118,6 +142,40 @@
                 }
             }
             return base.GetTestData(testDataType);
+        }
+
+        /// <summary>
+        /// The plain string set as ToolTip, even an empty one, or else the ToolTipTitle; may be null.
+        /// </summary>
+        private string GetToolTipHeading()
+        {
+            string plainTip = toggleButton.ToolTip as string;
+            return (plainTip != null) ? plainTip : toggleButton.ToolTipTitle;
+        }
+
+        /// <summary>
+        /// Collects the tool tip texts that are not blank, in reading order. A plain string set as
+        /// ToolTip replaces the ribbon parts, so it is then the only candidate.
+        /// </summary>
+        private ArrayList GetToolTipTexts()
+        {
+            ArrayList texts = new ArrayList();
+            AddIfNotBlank(texts, GetToolTipHeading());
+            if (!(toggleButton.ToolTip is string))
+            {
+                AddIfNotBlank(texts, toggleButton.ToolTipDescription);
+                AddIfNotBlank(texts, toggleButton.ToolTipFooterTitle);
+                AddIfNotBlank(texts, toggleButton.ToolTipFooterDescription);
+            }
+            return texts;
+        }
+
+        private static void AddIfNotBlank(ArrayList texts, string text)
+        {
+            if (text != null && text.Trim().Length > 0)
+            {
+                texts.Add(text);
+            }
         }
 
         public override void ProcessMouseEvent(IMouseActionInfo action)
